These GPS tests repeat the same fixture values as bare literals in several places. The six-second "g.mp4" clip is built three times. The cache test spells out its name and length a second time to work out the expected cache path and size. The blank latitude text appears twice, and the map call for the south clip appears twice in one test. If the fixture ever changes, every copy has to be found and edited together, and a missed one fails quietly or confusingly. Each of these values should be stated once and shared, with every check asserting exactly what it does now.

The tests drive the player through a helper form object and check what it shows and writes. Several of them lean on the same fixture: the clip made by Clips.Make("g.mp4", 6). It is built in AddingAClipWritesItsReadingsToTheCache, in PlayingShowsTheReadingOfEachSecondAndStopClearsIt, and as the second clip in AClipSouthAndWestGoesToTheMapWithItsSigns. The cache test also has to know the clip's name and length on its own. The cache path is built as "g.mp4." plus the MD5 of the clip, and the expected cache size is 6 times Marshal.SizeOf(typeof(ES_GR_GPSInfo)). Those two numbers are the same facts the Make call already states, only typed again.

That is the real weakness. Nothing ties the "g.mp4" and 6 in the path and size to the "g.mp4" and 6 passed to Clips.Make. Suppose someone lengthens the fixture to eight seconds in one spot. The cache assertion would wait for a file of the wrong length, Ui.Until would time out, and the failure would look like a writer bug rather than a stale literal.

The blank readout has the same problem. "00.000000°" appears in the stop check of the playing test and in the equality check of the no-readings test. Both mean "the latitude label shows no fix", and they should not be able to drift apart. In the south test, the string "moveAndCenter(-22.505000,-114.083333)" is written twice, and each time it sits inside the same Ui.Out.ToString().Contains(...) expression. The second use says that the south clip's centre is kept after a jump back. That only means something if it is exactly the same call as the first, and nothing in the code currently ensures that.

I want each of these facts named once at the top of the class. The north fixture becomes a name constant and a seconds constant, plus a small NorthClip() method that calls Clips.Make with them. The cache test then builds its expected path through a CacheOf(name, clip) helper. That helper does the same Path.Combine(Ui.Work, "gps", name + "." + MD5Wrapper.GetMD5(clip)) the test does inline today. The expected length becomes NorthSeconds times a ReadingSize field that holds Marshal.SizeOf(typeof(ES_GR_GPSInfo)). The blank latitude becomes a NoFix constant. The south centre becomes a SouthCentre constant, checked through MapCentredOn(call), which wraps the Contains over Ui.Out.

The file suggests a larger refactor: every test but TheTrackHoldsOneReadingASecond opens a form with Ui.Open() and shuts it in a finally block. I am leaving that pattern alone. Folding it into a helper would need a parameter of the form's own type, and these tests never name that type. They only use var and call Press, TextOf, Get, Call, OpenClips, Player and Shut on it. A generic wrapper that infers the type from the Ui.Open method group would be fragile, and TheKmhLabelAndViewMileSwitchTheUnitWhichIsKept reassigns f in the middle of its try block anyway. The literals are the part that can silently go out of step, so I deal with them and nothing else.

I also considered deriving the cache name from the clip path with Path.GetFileName, so CacheOf would only need the clip. That would quietly change what the test asserts. Today the expected name is the literal "g.mp4", and the helper should not depend on how Clips.Make lays out its paths. So CacheOf takes the name explicitly, and the cache test passes the North constant, the same one NorthClip() uses. The path therefore still comes out as Path.Combine(Ui.Work, "gps", "g.mp4." + the clip's MD5), exactly as now.

For the cache test with today's fixture, the current lines build the clip from ("g.mp4", 6), compute the path from "g.mp4." and the hash, and wait for a length of 6 * Marshal.SizeOf(typeof(ES_GR_GPSInfo)). Under the new lines, NorthClip() calls Clips.Make("g.mp4", 6), CacheOf(North, clip) produces the same path, and the wait compares against NorthSeconds * ReadingSize, which is again six times that struct size. If the fixture later becomes eight seconds, only NorthSeconds changes. The clip, the expected length and the other two users of the clip all follow it, which is the point.

For the south test, the first wait is Ui.Until(() => MapCentredOn(SouthCentre)). The second is Ui.Until(() => !f.Get<bool>("isGps") && MapCentredOn(SouthCentre)). Both search Ui.Out for "moveAndCenter(-22.505000,-114.083333)" exactly as before. The Ui.Out.GetStringBuilder().Clear() inside the Ui.Do block still runs between the two waits, so the second check still only sees output written after the jump back. The literal "22.505000°" for the label stays where it is. It appears only once, and it is a label text, not the map call.

Nothing here loosens a check. The playing test's stop condition still requires both the latitude to read NoFix and labelGsensorX to read "X:0.00". The no-readings test still uses Assert.Equal against NoFix on labelLatitude. The "22.538333°" and "114.083667°" readings and the sensor string are single uses, so they stay inline next to the seek to 2.5 that produces them. ReadingSize is a static readonly field rather than a const because Marshal.SizeOf is a runtime call. It is evaluated once when the test class is first used, which is harmless since the struct layout cannot change during a run.

The new members are private statics inside GpsTests, so nothing outside the class is affected. The tests keep their names, and xunit discovers the same six facts. The only imports needed are already present: System.IO for Path and System.Runtime.InteropServices for Marshal. Every call the helpers make is one the tests already make. Clips.Make, MD5Wrapper.GetMD5, Ui.Work and Ui.Out are used in the same way as before. TheTrackHoldsOneReadingASecond uses none of this fixture and stays untouched.

What the tests pin down stays the same. The cache file for a six-second clip reaches six readings' worth of bytes. Playing shows the reading for the current second and stop clears it. The south clip's centre reaches the map with negative signs and is kept after stepping back. A clip without readings leaves the latitude blank. The difference is that the fixture and its expected consequences now come from one place, so a later change to the fixture either updates every dependent check or fails loudly where the constant is used.

@@ -7,15 +7,33 @@
 {
     public class GpsTests
     {
+        const string North = "g.mp4";
+        const int NorthSeconds = 6;
+        const string NoFix = "00.000000°";
+        const string SouthCentre = "moveAndCenter(-22.505000,-114.083333)";
+        static readonly int ReadingSize = Marshal.SizeOf(typeof(ES_GR_GPSInfo));
+
+        static string NorthClip() {
+            return Clips.Make(North, NorthSeconds);
+        }
+
+        static string CacheOf(string name, string clip) {
+            return Path.Combine(Ui.Work, "gps", name + "." + MD5Wrapper.GetMD5(clip));
+        }
+
+        static bool MapCentredOn(string call) {
+            return Ui.Out.ToString().Contains(call);
+        }
+
         [Fact]
         public void AddingAClipWritesItsReadingsToTheCache() {
-            string clip = Clips.Make("g.mp4", 6);
-            string cache = Path.Combine(Ui.Work, "gps", "g.mp4." + MD5Wrapper.GetMD5(clip));
+            string clip = NorthClip();
+            string cache = CacheOf(North, clip);
             File.Delete(cache);
             var f = Ui.Open();
             try {
                 f.Call("AppendRecNames", new object[] { new[] { clip } });
-                Assert.True(Ui.Until(() => File.Exists(cache) && new FileInfo(cache).Length == 6 * Marshal.SizeOf(typeof(ES_GR_GPSInfo))));
+                Assert.True(Ui.Until(() => File.Exists(cache) && new FileInfo(cache).Length == NorthSeconds * ReadingSize));
             } finally { f.Shut(); }
         }
 
@@ -23,7 +41,7 @@
         public void PlayingShowsTheReadingOfEachSecondAndStopClearsIt() {
             var f = Ui.Open();
             try {
-                f.OpenClips(Clips.Make("g.mp4", 6));
+                f.OpenClips(NorthClip());
                 f.Press("ButtonPlay_Click");
                 f.Player().Ctlcontrols.currentPosition = 2.5;
                 Assert.True(Ui.Until(() => f.TextOf("labelLatitude") == "22.538333°"));
@@ -32,7 +50,7 @@
                 // 20 knots: 37 km/h, with the leading zero blank
                 Assert.True(Ui.Do(() => f.Get<PictureBox>("pbHundred").Image == null && f.Get<PictureBox>("pbTen").Image != null));
                 f.Press("ButtonStop_Click");
-                Assert.True(Ui.Until(() => f.TextOf("labelLatitude") == "00.000000°" && f.TextOf("labelGsensorX") == "X:0.00"));
+                Assert.True(Ui.Until(() => f.TextOf("labelLatitude") == NoFix && f.TextOf("labelGsensorX") == "X:0.00"));
             } finally { f.Shut(); }
         }
 
@@ -41,16 +59,16 @@
             var f = Ui.Open();
             try {
                 f.OpenClips(Clips.Make("south.mp4", 4, south: true));
-                Assert.True(Ui.Until(() => Ui.Out.ToString().Contains("moveAndCenter(-22.505000,-114.083333)")));
+                Assert.True(Ui.Until(() => MapCentredOn(SouthCentre)));
                 Assert.Equal("22.505000°", f.TextOf("labelLatitude"));
                 // a clip that starts while the last one's readings still load gets its own
-                string north = Clips.Make("g.mp4", 6);
+                string north = NorthClip();
                 Ui.Do(() => {
                     f.Call("AppendFiles", new object[] { new[] { north } });
                     f.Player().Ctlcontrols.previous();
                     Ui.Out.GetStringBuilder().Clear();
                 });
-                Assert.True(Ui.Until(() => !f.Get<bool>("isGps") && Ui.Out.ToString().Contains("moveAndCenter(-22.505000,-114.083333)")));
+                Assert.True(Ui.Until(() => !f.Get<bool>("isGps") && MapCentredOn(SouthCentre)));
             } finally { f.Shut(); }
         }
 
@@ -60,7 +78,7 @@
             try {
                 f.OpenClips(Clips.Make("nogps.mp4", 3, gps: false));
                 Ui.Wait(1200);
-                Assert.Equal("00.000000°", f.TextOf("labelLatitude"));
+                Assert.Equal(NoFix, f.TextOf("labelLatitude"));
                 Assert.False(f.Get<bool>("isGps"));
                 // nor does a clip whose file has gone, and the clips still change
                 string gone = Clips.Make("gone.mp4", 2, gps: false);
